The flame tower only hurts enemies while they sit inside its flame circles. The instant an enemy walks out of the barrel's reach, or the tower runs dry of energy, the damage stops dead. That feels wrong for a flamethrower.

Enemies the flame has touched should keep burning for a short while afterwards, at a fraction of the flame's damage. This should hold even when the flame moves on or switches off, and burn kills should count toward the tower's kills. An enemy inside the flame should not take the burn damage on top of the flame damage in the same frame. Burning should end when the tower dies or respawns and when a round ends.

Today the tower's damage lives entirely in Shoot. Each frame it has a target and enough energy, it builds a fresh HashSet of enemy indices. The set holds every enemy found inside the circles placed along the barrel. Each of those enemies takes demage scaled by Time.deltaTime. Nothing about an enemy is remembered from one frame to the next. So the damage an enemy takes depends only on whether it is inside a circle this very frame.

Several things cut the flame off abruptly. In MyUpdate, the no-energy branch calls StopShootingAnimationAndSound, drops the target and returns. UpdateTarget stops the flame when the target dies or leaves range. And the circles cover only the barrel area, so a fast enemy crossing the edge of the flame takes damage for just a few frames. A flamethrower that sets things alight is the expected behaviour, and the tower's own job suggests it. I want each touched enemy to keep a short afterburn that ticks on its own.

I need per-enemy state that survives across frames. I will keep a Dictionary from enemy index to remaining burn time. When Shoot damages an enemy and does not kill it, that enemy's entry is set back to a full BurnDuration. If Demage reports a kill, the entry is removed, since there is nothing left to burn. The damage itself stays exactly as it is: demage times Time.deltaTime, with CanShootAgainstMetallicUnits passed through and a kill counted as one. Burning only adds damage; it never changes what the flame does directly.

A separate step, UpdateBurning, runs every frame the tower is alive. It copies the keys into a reusable list so the dictionary can be changed while iterating, then handles each burning enemy in turn. An enemy that is no longer alive is dropped. An enemy that was hit by the flame this frame is skipped, because its timer was just refilled and it already took full flame damage. Any other enemy takes demage times BurnDemageFactor times deltaTime. A kill from that damage also adds to KillCounter and removes the entry. Otherwise the timer counts down by deltaTime, and the entry is removed once it reaches zero or below.

To know which enemies the flame hit this frame, the set Shoot builds must outlive Shoot. So I turn the local waitingList into a field, hitThisFrame. MyUpdate clears it at the start of each alive frame, and UpdateBurning reads it at the end. As a side effect, the tower no longer allocates a new HashSet every firing frame. The AddRange call stays, since the file already uses it on a HashSet through the VisualScripting import.

MyUpdate needs reshaping. At the moment the no-energy branch returns early, which would skip the burn tick; but an enemy set alight a moment ago should keep burning even if the tower's battery runs out. So that branch still stops the animation and sound and clears the target, but it no longer returns. The target update and Shoot move into an else, and UpdateBurning runs after both paths. Burning draws no energy. ConsumeEnergy is still called only inside Shoot, once per frame with a target, as before.

I considered ticking the burn from inside Shoot instead. Shoot only runs while there is a target and energy. An afterburn that freezes the moment the tower loses its target would be pointless, since that is exactly the moment it is supposed to matter. Hanging burn on the enemy side would need changes to enemyManager and its enemy data, well beyond this tower. Keeping the state in the tower also keeps kill attribution to this tower's KillCounter simple and correct.

The burn values are constants in the class rather than fields read from the settings object. I do not want to change SO.FlammenWerfer or any saved data for this. I also want burn damage to follow the damage level and the global TowerDemageMultiplier without extra upgrade plumbing. Because the burn rate is a fraction of demage, which RecalculateUpgrades already computes, upgrades carry over to burning for free. Neither BurnDuration nor BurnDemageFactor is saved, so SpredSaveData stays as it is.

Here is an example. Take demage at 40 and a frame of 0.02 seconds. Today an enemy inside a circle takes 0.8 per frame, and the moment it steps outside it takes 0. With the new lines it still takes 0.8 per frame inside the flame and no burn damage on top. After leaving the flame it takes 40 × 0.25 × 0.02 = 0.2 per frame for up to 1.5 seconds. That is about 75 frames, or 15 extra damage in total, assuming the enemy outlives it.

Second example: the tower runs out of energy while three enemies are in the flame. Today all three stop taking damage in that frame, because MyUpdate returns before Shoot. With the change, the flame and sound still switch off and the target is still dropped. The three enemies keep taking 0.2 per frame until their timers run out, or until they die and the kill is counted.

Now the edge cases. Enemies are tracked by index into enemyManager.enemys, and a slot is probably reused after its enemy dies. Checking isAlive every tick drops the entries of enemies killed by other towers. Removing entries on our own kills covers the common case. A slot reused by a fresh enemy in the very frame another tower kills the old one could inherit a short burn. That edge is narrow and harmless enough that I am not adding identity tracking for it. Because only unhit enemies count down, a hit enemy's timer stays at exactly BurnDuration for that frame.

Lifecycle also matters. When the tower dies, MyUpdate returns early on !IsAlive, so burns would freeze in the dictionary; OnBuildingDies therefore clears them along with stopping the sound. Respawn clears them so a rebuilt tower starts clean, next to the existing code that switches the flame and sound off. OnRoundIsOver clears them too, because the enemies of a finished round should not carry burn state into the next one. The class header comment currently says damage happens only inside the circles each frame, so I amend it to describe the afterburn.

A test should cover several points. An enemy in the flame takes exactly demage × deltaTime per frame, with no extra burn damage. After leaving, it takes demage × 0.25 × deltaTime per frame and stops once the accumulated time passes 1.5 seconds. Burning continues when HasEnoughtEnergyForNextShot is false. A burn kill raises KillCounter by one. A dead enemy's entry disappears. Respawn, death and round end leave no burning entries behind.

Nothing callers can see changes signature. The upgrade methods, GetRange, GetDemage and SpredSaveData are untouched. The only behaviour change they would notice is the extra damage and kills from burning.

@@ -1,7 +1,9 @@
 /*
  * Runs a flame tower that damages continuously instead of firing projectiles. While powered and
  * holding a target, it consumes energy each frame. In each such frame it damages every enemy
- * inside circles placed along the barrel, scaled by frame time. Flame particles and a looping
+ * inside circles placed along the barrel, scaled by frame time. Enemies the flame touches keep
+ * burning for a short time afterwards at a fraction of the flame damage, even after the flame moves
+ * on or switches off; burning costs no energy. Flame particles and a looping
  * sound turn on when a target is found. They turn off when the target is lost, energy runs out, or
  * the tower respawns or dies. Only damage can be upgraded; range comes straight from the settings
  * object.
@@ -35,6 +37,28 @@
         /// </summary>
         private List<(Transform, float)> transColiderPoints = new List<(Transform, float)>();
 
+        /// <summary>
+        /// Seconds an enemy keeps burning after it was last inside the flame.
+        /// </summary>
+        private const float BurnDuration = 1.5f;
+        /// <summary>
+        /// Burn damage per second as a fraction of the flame damage per second.
+        /// </summary>
+        private const double BurnDemageFactor = 0.25;
+
+        /// <summary>
+        /// Burning enemy index mapped to its remaining burn time in seconds.
+        /// </summary>
+        private Dictionary<int, float> burningEnemies = new Dictionary<int, float>();
+        /// <summary>
+        /// Key snapshot so burningEnemies can be changed while ticking.
+        /// </summary>
+        private List<int> burnKeys = new List<int>();
+        /// <summary>
+        /// Enemies damaged by the flame itself in the current frame; they take no burn damage on top.
+        /// </summary>
+        private HashSet<int> hitThisFrame = new HashSet<int>();
+
 
         public SO.FlammenWerfer Sobj { get => base.Sobj as SO.FlammenWerfer; protected set => base.Sobj = value; }
 
@@ -82,6 +106,7 @@
             // A respawned tower starts idle with flame and sound off.
             flammenwerferAnimation.ActivateFire(false);
             TryStopSound();
+            burningEnemies.Clear();
         }
 
         private void RecalculateUpgrades()
@@ -102,22 +127,27 @@
 
             base.MyUpdate();
 
+            hitThisFrame.Clear();
+
             if (!HasEnoughtEnergyForNextShot)
             {
                 // Without energy the flame and its looping sound are switched off, and the target is
                 // dropped so that FindNewTarget switches the flame on again once energy returns.
+                // Enemies already set alight keep burning.
                 StopShootingAnimationAndSound();
                 targetEnemyIdx = -1;
-                return;
-            }
-
-            UpdateTarget();
-
-
-            if (targetEnemyIdx != -1)
-            {
-                Shoot();
-            }
+            }
+            else
+            {
+                UpdateTarget();
+
+                if (targetEnemyIdx != -1)
+                {
+                    Shoot();
+                }
+            }
+
+            UpdateBurning();
         }
 
         /// <summary>
@@ -181,19 +211,75 @@
             stopSound_action ??= soundManager.PlaySound(Mono.SoundManager.SoundType.Weapon_Flammenwerfer_Feuer, transform.position);
 
             // A set, so an enemy inside several overlapping circles is hit once per frame.
-            var waitingList = new HashSet<int>();
             foreach (var t in transColiderPoints)
             {
                 var pos = Get.Vector.v3_to_v2(t.Item1.position);
                 float radius = t.Item2;
-                waitingList.AddRange(enemyManager.enemyFinder.GetEnemiesInsideCircle(pos, radius));
-            }
-
-            foreach (var idx in waitingList)
+                hitThisFrame.AddRange(enemyManager.enemyFinder.GetEnemiesInsideCircle(pos, radius));
+            }
+
+            foreach (var idx in hitThisFrame)
             {
                 // demage is a rate per second: with 40 and a 0.02 s frame each enemy takes 0.8. A
                 // true result from Demage counts as one kill.
-                KillCounter += enemyManager.Demage(idx, demage * Time.deltaTime, CanShootAgainstMetallicUnits) ? 1 : 0;
+                if (enemyManager.Demage(idx, demage * Time.deltaTime, CanShootAgainstMetallicUnits))
+                {
+                    KillCounter += 1;
+                    burningEnemies.Remove(idx);
+                }
+                else
+                {
+                    // Every frame inside the flame refills the burn.
+                    burningEnemies[idx] = BurnDuration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the afterburn: enemies not hit by the flame this frame take a fraction of the flame
+        /// damage and count down their burn time. Dead enemies and expired burns are dropped.
+        /// </summary>
+        private void UpdateBurning()
+        {
+            if (burningEnemies.Count == 0)
+            {
+                return;
+            }
+
+            float dt = Time.deltaTime;
+            burnKeys.Clear();
+            burnKeys.AddRange(burningEnemies.Keys);
+
+            foreach (var idx in burnKeys)
+            {
+                if (!enemyManager.enemys[idx].isAlive)
+                {
+                    burningEnemies.Remove(idx);
+                    continue;
+                }
+
+                if (hitThisFrame.Contains(idx))
+                {
+                    continue;
+                }
+
+                // With demage 40 and a 0.02 s frame a burning enemy takes 0.2.
+                if (enemyManager.Demage(idx, demage * BurnDemageFactor * dt, CanShootAgainstMetallicUnits))
+                {
+                    KillCounter += 1;
+                    burningEnemies.Remove(idx);
+                    continue;
+                }
+
+                float rest = burningEnemies[idx] - dt;
+                if (rest <= 0f)
+                {
+                    burningEnemies.Remove(idx);
+                }
+                else
+                {
+                    burningEnemies[idx] = rest;
+                }
             }
         }
 
@@ -210,6 +296,7 @@
         protected override void OnBuildingDies()
         {
             TryStopSound();
+            burningEnemies.Clear();
         }
 
         public double GetDemage(int lvlOffset)
@@ -242,6 +329,8 @@
         protected override void OnRoundIsOver(bool won)
         {
             base.OnRoundIsOver(won);
+            // Burns belong to the enemies of the finished round.
+            burningEnemies.Clear();
         }
 
         protected override void OnRoundStart()
